The theme-moving tool can place a chart symbol wherever the user left-clicks, but it offers no way back. Once an object has a stored position, another left click only stores a new one, so a symbol moved by mistake can never return to automatic placement from within the tool. Holding Ctrl while left-clicking should discard the stored position of the objects hit, and the cursor should show, as the mouse moves, when that will happen. Ctrl+click currently moves symbols like a plain click, and that is meant to change. Clicks without Ctrl must behave as before.

The tool works in one direction only. A left click is converted to layer coordinates, objects near that point are selected, and for each hit the theme position kept under the object's first ID is moved or added. Nothing in that flow takes a position away. A user who clicks the wrong object, or who simply prefers the placement the map chose, can only click again and guess roughly where the symbol used to be. Even a perfect guess still leaves a stored position behind, so the symbol stays pinned.

The data model seems to support a way back already. A position gets added when an object has none, so objects without an entry are a normal state, and the map probably draws their symbols at a default place. Restoring a symbol therefore means dropping its entry from the chart theme's list, not calculating some original point and writing that. That the renderer falls back this way, and that `SetThemePos` accepts a list that has become empty, still has to be checked against the theme class.

For the gesture I choose Ctrl with the left button. The right button already has a job: pressing it makes the next context-menu request end the tool, and I don't want to overload that. A separate tool or a mode property would need a caller to switch it on, whereas the plugin only constructs the tool with a map control and a layer, and later assigns `Layer`. With a modifier key, those calls stay as they are and the feature is available at once. The cost is that a Ctrl+click, which today ignores the key and moves the symbol, now does something else, and that is the requested difference.

I read the key once per click, before the selection runs, and keep it in a local `restore`. If it were read again for each hit, releasing Ctrl halfway through could move some objects and restore others. The clicked point is still converted and used as the search point in both cases; it just stops being a destination when Ctrl is held. I test the Control bit of `Control.ModifierKeys`, so Ctrl together with Shift also restores.

Take a theme holding positions for IDs 3 and 7. Today a Ctrl+click that hits object 7 moves entry 7 to the clicked point and the list still has two entries. With the change, entry 7 goes and only entry 3 remains. If the Ctrl+click hits object 9 instead, today a third entry appears for it; afterwards the list keeps its two entries, because there is nothing to drop and nothing should be created.

The removal lives in a small helper, `RemoveThemePos`, which walks the list from the end so that `RemoveAt` doesn't shift entries still to be examined. It takes out every entry with the given ID: one per object is what I'd expect, but a leftover duplicate would keep the symbol pinned and make the click look broken. It writes the list back only when something was actually removed. In the loop the restore branch ends with `continue`, so the move path below it isn't entered for that item.

When several objects lie under the point, all of them are restored, just as a plain click treats each hit. The cursor needs attention too: `OnMouseMove` always sets the cross, which would give no hint of the different outcome. It now picks the hand while Ctrl is down. This updates on the next mouse movement, not on the key press itself, which I accept rather than adding keyboard handling to the tool.

A test should pin down both examples above, plus a plain click on object 7 still moving its entry with the count at two. By hand, I'd also check whether the selection finds a moved symbol where it is now drawn or only at the object itself, since that decides where the user must Ctrl+click.

@@ -2,7 +2,8 @@
  * A map editing tool that moves the symbols of a layer's chart theme to wherever the user
  * left-clicks. A left click looks up the first visible chart theme on the layer and turns the
  * click into layer coordinates. It then selects objects near that point and, for each hit, moves
- * or adds the theme position stored under the object's first ID, then refreshes the map. A right
+ * or adds the theme position stored under the object's first ID, then refreshes the map. With Ctrl
+ * held, the click drops that stored position, so the symbol returns to its default place. A right
  * click sets a flag so that the next context-menu request clears the active tool instead of
  * showing a menu.
  */
@@ -65,8 +66,11 @@
                 ChartTheme chartTheme = GetTheme();
                 if (null != chartTheme)
                 {
-                    // The converted point serves both as the selection search point and as the new
-                    // symbol position.
+                    // The key is read once so that every hit of this click is treated the same way.
+                    bool restore = IsRestoreKeyDown();
+
+                    // The converted point serves as the selection search point and, unless Ctrl is
+                    // held, as the new symbol position.
                     RalteTec.GeoObjects.Geometry.Dot dot = CoordinateTran.Wp2Lp(this.trans, this.layer, e.Location);
 
                     //选中专题图符号
@@ -91,6 +95,14 @@
                             // IDs are skipped.
                             if (null != idList && 0 < idList.Count)
                             {
+                                // With Ctrl held the stored position is dropped instead of being
+                                // moved or added.
+                                if (restore)
+                                {
+                                    RemoveThemePos(chartTheme, idList[0]);
+                                    continue;
+                                }
+
                                 //该属性点如果已经存在于属性点集合中，
                                 bool bExist = false;
                                 //要设置到属性点集合中的属性点引用
@@ -142,7 +154,15 @@
 
         public override int OnMouseMove(object sender, MouseEventArgs e)
         {
-            this.mapCtrl.Cursor = MyCursors.Cross;
+            // The hand cursor tells the user that a click restores symbols rather than moves them.
+            if (IsRestoreKeyDown())
+            {
+                this.mapCtrl.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                this.mapCtrl.Cursor = MyCursors.Cross;
+            }
             return base.OnMouseMove(sender, e);
         }
 
@@ -160,6 +180,38 @@
             }
 
             return base.OnContextMenu(X, Y);
+        }
+
+        /// <summary>
+        /// 是否按下Ctrl键，按下时左键点击恢复符号的默认位置
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsRestoreKeyDown()
+        {
+            return Keys.Control == (Control.ModifierKeys & Keys.Control);
+        }
+
+        /// <summary>
+        /// 删除指定ID的专题位置，使符号恢复默认位置
+        /// </summary>
+        private static void RemoveThemePos(ChartTheme chartTheme, long id)
+        {
+            bool removed = false;
+            List<ThemePos> themePosList = chartTheme.GetThemePos();
+            // Walking backwards keeps the remaining indexes valid after a removal.
+            for (int i = themePosList.Count - 1; i >= 0; i--)
+            {
+                if (themePosList[i].Id == id)
+                {
+                    themePosList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                chartTheme.SetThemePos(themePosList);
+            }
         }
 
         /// <summary>
